The character selection screen can only be worked through its on-screen controls: nothing here reads the keyboard, and the screen's own Confirm action does nothing. A desktop player should be able to choose with the left and right arrow keys and accept with Return, with the keys adjustable in the inspector. Confirm should accept the highlighted character, and do nothing before one is picked or while a screen transition is running. Once a choice is accepted, further picks and confirms, by mouse or keyboard, should be ignored until the screen opens again, so the saved character stays the one played.

The screen has two public ways in: SelectCharacter, which takes an index, and ButtonConfirm, which saves the avatar and starts the fade. Both are probably wired to UI buttons in the scene. Confirm, which stands next to Back among the screen's actions, has an empty body. Whoever calls it gets nothing, even when a character is already highlighted. Back, by contrast, has a real rule: the header says it is ignored while the Animating flag is set.

So the need has two halves. One is input: something has to turn a key press into a pick. The other is making Confirm mean what its name says. I want both to end in the existing SelectCharacter and ButtonConfirm, because the highlighting, marker and avatar work described in the header already happens there. A separate keyboard path that touched the images or the avatar manager itself would soon drift away from the mouse path.

I read the keys in Update with Input.GetKeyDown, and hold them in three public KeyCode fields defaulting to LeftArrow, RightArrow and Return. Public fields suit this class, which already exposes its scene references that way, and they let a designer rebind the keys without touching code. The alternative is to leave key reading to ScreenManager and only fill in Confirm. That would give acceptance but no left and right, since the screen actions I have here carry no direction. If ScreenManager already forwards a confirm key, which is possible and worth checking, both routes arrive at the same method and the second arrival has to be harmless.

The movement rule needs a decision for the state where nothing is chosen. The index starts at -1 there, so plain addition would give 0 for a step right and -2 for a step left. With two characters side by side, I prefer that the first press picks the one on that side: left gives the first entry, right gives the last. After that the index is clamped to the ends of headAnimators. I do not wrap, because with two characters wrapping would make both arrows do the same thing, and pressing left while standing on the left would jump right.

When the target equals the current index, MoveSelection does nothing. Calling SelectCharacter again would be safe, but a press against the edge should not look like a new pick. Mouse clicks on the already selected character still go through SelectCharacter as before, since that comparison lives only in the keyboard path.

Take a player who opens the screen and presses the right arrow, then Return. Under the present lines neither key is read by this class, the index stays at -1, and a call to Confirm falls through its empty body. Under the new lines, with two head animators, last is 1 and the step is 1, so the target is 1 and SelectCharacter(1) runs. Its first-pick branch still sees -1, exactly as it does for a click, so I must not write the index myself before calling it. Return then reaches Confirm, which sees an index of 1 and calls ButtonConfirm, which looks up the avatar with id 2.

Now take Return pressed straight after opening. The index is -1, so a direct call to ButtonConfirm would search for id 0, although the ids are the index plus one and therefore begin at 1. That is why the check for -1 sits in Confirm, along with the Animating check that mirrors the rule for Back. This also covers a Return press that lingers from an earlier screen: there is nothing to accept, so nothing happens. I leave ButtonConfirm without that check, because it is a separate entry point and the task asks nothing new of it in that state.

The keyboard makes an existing gap easier to hit. ButtonConfirm saves the avatar and fades to white, and only in the fade's callback does the player receive the avatar and the stage load. Nothing at the top of ButtonConfirm or SelectCharacter refuses a call during that interval. A second confirm would add and save again and begin another fade, and a late pick would move the index after the save, so the character played could probably differ from the one saved. A nervous tap on Return or an arrow is quite likely there.

I close it with one private flag, confirmed, set on entry to ButtonConfirm and tested in ButtonConfirm, SelectCharacter and Update. Relying on Animating alone would be weaker, because I would have to assume that the white fade sets it, which needs checking in ScreenManager. The flag also covers the case where a focused UI button and this class both react to the same Return press: the first confirm wins and the second returns at once.

The flag has to be released somewhere, or a reused screen would stay dead. AnimateOpen is the natural place, because it is where the object is made active for showing. Releasing it in the fade callback would open a small window between loading and hiding. With a delayed opening, the release simply happens when the screen actually opens.

One thing I would check in the scene is UI focus. If the character pictures are buttons and one of them keeps focus after a mouse click, Return may also press that button, and so repeat its pick before the confirm. Arrow navigation probably moves the focus along in step with the selection, but that depends on the navigation settings. If it does not, turning navigation off on those buttons is the remedy, not more code here.

Tests should pin down the behaviour through the public methods. The scene host supplies two heads and two bodies, so Confirm can be called with no pick and shown to save nothing, then called after SelectCharacter(1) and shown to save id 2. A second ButtonConfirm should start no second fade, SelectCharacter(0) after a confirm should leave the avatar alone, and Show should make the screen usable again. For the keys, the cases worth having are each arrow as first press, a press at each end, and a step from one character to the other.

@@ -4,6 +4,8 @@
  * ButtonConfirm saves that avatar and fades to white, and its callback LoadCurrentLevel gives the
  * avatar to the player, hides this screen and loads the stage. Back navigation is ignored while
  * ScreenManager's Animating flag is set.
+ * The keyboard works too: two keys move the selection and a third one confirms it. Once a choice is
+ * confirmed, picks and further confirms are ignored until the screen opens again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,18 @@
 	public Image[] headImages;
 	public Image[] bodyImages;
 
+	/// <summary>
+	/// Keys that move the selection left and right and confirm it.
+	/// </summary>
+	public KeyCode keyPrevious = KeyCode.LeftArrow;
+	public KeyCode keyNext = KeyCode.RightArrow;
+	public KeyCode keyConfirm = KeyCode.Return;
+
+	/// <summary>
+	/// True from the moment a choice is confirmed until the screen opens again.
+	/// </summary>
+	bool confirmed = false;
+
 		/// <summary>
 		/// -1 means nothing is chosen yet; otherwise it is 0 or 1 and indexes the animator and
 		/// image arrays.
@@ -41,6 +55,23 @@
 		MasterAudio.TriggerPlaylistClip ("world_forest_level_intro");
 	}
 
+	private void Update()
+	{
+		if ( confirmed || ScreenManager.Instance.Animating ) {
+			return;
+		}
+
+		if ( Input.GetKeyDown (keyPrevious) ) {
+			MoveSelection (-1);
+		} else if ( Input.GetKeyDown (keyNext) ) {
+			MoveSelection (1);
+		}
+
+		if ( Input.GetKeyDown (keyConfirm) ) {
+			Confirm ();
+		}
+	}
+
 	public void Show( float delay = 0 )
 	{
 		if (delay > 0) {
@@ -57,7 +88,12 @@
 
 	public void Confirm()
 	{
-
+		// Without a pick there is no avatar to save.
+		if ( indexSelectedCharacter == -1 || ScreenManager.Instance.Animating ) {
+			return;
+		}
+
+		ButtonConfirm ();
 	}
 
 	public void Back()
@@ -80,6 +116,7 @@
 
 		void AnimateOpen()
 		{
+		confirmed = false;
 		gameObject.SetActive (true);
 		}
 
@@ -96,8 +133,31 @@
 		}
 
 
+	void MoveSelection( int step )
+	{
+		int last = headAnimators.Length - 1;
+		int target;
+
+		// With nothing chosen yet, the first press picks the character on the side of the key.
+		if ( indexSelectedCharacter == -1 ) {
+			target = step < 0 ? 0 : last;
+		} else {
+			target = Mathf.Clamp (indexSelectedCharacter + step, 0, last);
+		}
+
+		// Pressing against either end is not a new pick.
+		if ( target != indexSelectedCharacter ) {
+			SelectCharacter (target);
+		}
+	}
+
 	public void SelectCharacter( int index )
 	{
+		// The confirmed avatar is already saved, so a late pick must not replace it.
+		if ( confirmed ) {
+			return;
+		}
+
 		// On the first pick the stored index is set to the other character, so the dimming branch
 		// below runs: picking 0 stores 1, then dims 1 and whitens 0.
 		if ( indexSelectedCharacter == -1 ) {
@@ -150,6 +210,13 @@
 
 	public void ButtonConfirm()
 	{
+		// A second confirm during the fade would save and load again.
+		if ( confirmed ) {
+			return;
+		}
+
+		confirmed = true;
+
 		PlayerAvatarManager.Instance.AddAvatar (PlayerAvatarManager.Instance.playerAvatarList.avatarList.Find ( x => x.id == indexSelectedCharacter+1 ));
 		PlayerAvatarManager.Instance.SaveAvatars ();
 
